Clicking a spline-point row in the parameter lists is supposed to select the matching point in the model. That only works when the row's name has four '@' parts, meaning the sketch sits under a top-level feature. When the sketch is itself a top-level feature, the name has three parts and nothing is ever selected.

Rows of that form should select their point just like the others. A three-part name that points at a feature that is not a sketch must not throw. A row whose first part carries no point number should simply select nothing instead of raising an exception from the click.

ParameterRowClicked is the handler that Show attaches to the static ParameterListControl.OnMouseDown event. It receives the first-cell text of the clicked row and splits it on '@'. It only acts when there are more than two parts. The second part is the spline segment name, the third is splineFeatureName, and a fourth, if present, goes into sketchName. The search then walks the top-level features, looking for one whose name equals sketchName. Inside it, it looks for a sub-feature named splineFeatureName, treats that as a sketch, finds the segment named splineSegmentName, and matches a spline handle by its point number. Finally it selects every sketch point at that handle's coordinates.

The existing comment already admits the weak spot: with exactly three parts, sketchName stays empty and is compared against feature names as an empty string. No feature has an empty name, so the outer test never passes. A three-part row therefore silently does nothing. Take "P2_X@Spline5@Sketch1". Today it gives splineSegmentName "Spline5", splineFeatureName "Sketch1" and sketchName "". No feature matches, and the click is lost.

A three-part row is what a sketch looks like when it is not absorbed by another feature. In that case the sketch is itself the top-level feature, so the third part should be matched among the top-level features, and that feature should be searched directly. The four-part path must keep working exactly as it does now.

I considered pulling the whole segment-and-handle search into a helper and calling it from two entry points. That would move and re-indent a large block of deeply nested code just to change which feature feeds it. The nesting already has a single entry variable, sf, that the inner search reads from. So I keep the structure and change only how sf is chosen.

I introduce a local flag that is true when sketchName is empty. With the flag set, the outer test compares feature.Name with splineFeatureName instead of sketchName. sf starts at the feature itself instead of its first sub-feature. The sub-feature walk then ends after that one feature, because the step becomes null instead of GetNextSubFeature. The inner test sf.Name == splineFeatureName is then trivially true for that feature, so the existing segment search runs on it unchanged. With four parts, the flag is false and every expression reduces to what it is today.

Opening the three-part path exposes two failures that could not be reached before.

The first is the sketch cast. In the three-part case the third part is matched against every top-level feature. If that name belongs to something that is not a sketch, GetSpecificFeature2 returns an object for which the ISketch cast gives null. The current code would then call GetSketchSegments on null. I take the segments into an array only when the cast succeeded and iterate over an empty array otherwise. That same fallback covers a sketch whose GetSketchSegments gives back nothing, where casting null to object[] would make foreach throw. With no segments, found stays false and the feature loop simply moves on.

The second is the point number. Today it is computed deep inside the handle loop with int.Parse on the first '_' part minus its first character. Before, that line was only reached for four-part rows whose segment really was a spline. Now three-part rows reach it too. A label like "P" would have Remove produce an empty string, and a non-numeric label makes int.Parse throw a FormatException. An empty first part would even make Remove throw. Any of these inside a mouse-down handler escapes into the list control's event dispatch.

I parse the number once, before any model access. I take the first '_' part, require at least two characters, and use int.TryParse on everything after the first character. If that fails, the method returns, because such a row cannot name a spline handle anyway. The handle comparison then uses the parsed value instead of re-splitting and re-parsing for every handle. For "P2_X" the value is 2, exactly as before, since TryParse with default styles accepts the same strings as int.Parse. Returning early skips the assembly component lookup and the creation of the selection data. Neither of those has any visible effect unless a point ends up being selected.

Comments that the new behaviour makes false have to change. These are the summary of ParameterRowClicked, the note about three parts being compared as an empty string, the note that the top-level feature is matched by the fourth part, and the old explanation at the int.Parse site.

Some things stay as they are. The assembly branch still resolves the owning component before the features are read. When a component was found, the features of the component's model are searched, and points are still mapped through GetCorresponding before Select4. So a three-part row in an assembly works the same way a four-part one does. The exact-coordinate match and the deselect pass over the sketch points are not touched. Show and DisposeControls still add and remove the same handler.

Consider the edge cases. A two-part row such as "D1@Sketch1" still fails the length test and does nothing. A three-part row whose third part matches no top-level feature just runs through the loop. Because of the early return, "Q@Spline5@Sketch1@Extrude1" no longer throws even when Spline5 is a real spline. A top-level sketch that happens to have sub-features is searched only itself, never its children.

On the example values: "P2_X@Spline5@Sketch1" today selects nothing. With the fix, the top-level Sketch1 matches, its Spline5 segment is found, the handle with SplinePointNumber 2 is located, and the point at its coordinates is selected. "P2_X@Spline5@Sketch1@Extrude1" behaves exactly as today. The flag is false, Extrude1 is matched by the fourth part, and Sketch1 by the third among its sub-features.

A test, most likely against a small part opened in SOLIDWORKS, should cover a spline in an unabsorbed sketch and one in a sketch consumed by an extrude. Each should raise the row click with the three-part and four-part names respectively and check that exactly one sketch point is selected at the handle's coordinates. Further cases should check that a three-part name pointing at a body feature completes without an exception, and that a label with no digits after its first character leaves the selection untouched.

@@ -365,8 +365,10 @@
         /// Splits the clicked row's first-cell text on '@'. For example,
         /// "P2_X@Spline5@Sketch1@Extrude1" gives segment "Spline5", sketch sub-feature "Sketch1",
         /// top-level feature "Extrude1", and handle number 2 taken from "P2" without its first
-        /// character. The method then finds that spline handle and selects the sketch point at the
-        /// handle's coordinates.
+        /// character. A three-part value such as "P2_X@Spline5@Sketch1" names a sketch that is
+        /// itself a top-level feature, so "Sketch1" is then matched among the top-level features.
+        /// The method then finds that spline handle and selects the sketch point at the handle's
+        /// coordinates. Values whose first part carries no point number select nothing.
         /// </summary>
         private void ParameterRowClicked(object rowCellZeroValue)
         {
@@ -378,12 +380,21 @@
 
 
             // Only values with at least three parts are handled; with exactly three, sketchName
-            // stays empty and is compared against feature names as an empty string.
+            // stays empty and the sketch is looked up directly among the top-level features.
             if (components.Length > 2)
             {
                 if(components.Length > 1) splineSegmentName = components[1];
                 if(components.Length > 2) splineFeatureName = components[2];
                 if(components.Length > 3) sketchName = components[3];
+
+                // The first '_' part, minus its first character, must parse as an integer giving the
+                // spline point number; "P2_X" gives 2. Anything else cannot name a spline handle.
+                string pointLabel = components[0].Split('_')[0];
+                int splinePointNumber;
+                if (pointLabel.Length < 2 || !int.TryParse(pointLabel.Substring(1), out splinePointNumber)) return;
+
+                // A three-part value names a sketch that is not absorbed by another feature.
+                bool sketchIsTopLevel = sketchName.Length == 0;
 
                 IComponent2 component = null;
                 string unit = string.Empty;
@@ -414,11 +425,13 @@
                 for (int i = 0; i < features.Length; i++)
                 {
                     Feature feature = features[i] as Feature;
-                    // The top-level feature is matched by the fourth name part, then its
-                    // sub-features by the third part.
-                    if (feature.Name == sketchName)
+                    // With four parts the top-level feature is matched by the fourth name part,
+                    // then its sub-features by the third part. With three parts the sketch is a
+                    // top-level feature itself, so the third part is matched here and only that
+                    // feature is searched below.
+                    if (sketchIsTopLevel ? feature.Name == splineFeatureName : feature.Name == sketchName)
                     {
-                        Feature sf = (Feature)feature.GetFirstSubFeature();
+                        Feature sf = sketchIsTopLevel ? feature : (Feature)feature.GetFirstSubFeature();
                         while (sf != null)
                         {
                             if (sf.Name == splineFeatureName)
@@ -427,7 +440,10 @@
                                 // are searched for the named spline.
                                 ISketch sketch = sf.GetSpecificFeature2() as ISketch;
                                 
-                                foreach (object seg in (object[])sketch.GetSketchSegments())
+                                // A three-part value may name a top-level feature that is not a
+                                // sketch; such a feature has no segments to search.
+                                object[] segments = sketch != null ? (object[])sketch.GetSketchSegments() : null;
+                                foreach (object seg in segments ?? new object[0])
                                 {
                                     SketchSegment seg1 = seg as SketchSegment;
 
@@ -445,11 +461,9 @@
                                                 {
                                                     ISplineHandle handle1 = handle as ISplineHandle;
 
-                                                    // The first '_' part, minus its first character,
-                                                    // must parse as an integer giving the spline point
-                                                    // number; "P2_X" gives 2.
-                                                    string[] componentsSplinePoint = components[0].Split('_');
-                                                    if (handle1.SplinePointNumber == int.Parse(componentsSplinePoint[0].Remove(0, 1)))
+                                                    // splinePointNumber was parsed from the first name
+                                                    // part before the search began.
+                                                    if (handle1.SplinePointNumber == splinePointNumber)
                                                     {
                                                         object[] points = (object[])sketch.GetSketchPoints2();
 
@@ -497,7 +511,9 @@
 
                             if (found) break;
 
-                            sf = (Feature)sf.GetNextSubFeature();
+                            // A top-level sketch is searched on its own; its sub-features are not
+                            // walked.
+                            sf = sketchIsTopLevel ? null : (Feature)sf.GetNextSubFeature();
                         }
                     }
                     if (found) break;
